In the image combo box, each item's text is drawn flush against the right edge of its icon. There is no gap between them, so the text looks cramped. The only way to get breathing room is to pad item texts with spaces or to use icons with transparent margins. Both are clumsy, and neither works well across fonts.

The control should let callers choose a pixel gap between the image and the text, from code or from the designer. The default must keep today's layout exactly, so existing screens do not shift. Negative values should be rejected.

The drawing handler places the text for each row at `e.Bounds.X + strOffset + imageWidth`. `strOffset` starts at 2 and, depending on `ignoreImageHeight` and the draw state, also includes the item's indent width. `imageWidth` is the width of the item's image, or 0 when there is none. The image itself is drawn at `e.Bounds.X + strOffset`, so the text begins on the exact pixel column where the image ends. With a 16-pixel icon, an indent of 10 and the base offset of 2, the icon spans columns 12 to 27 from the bounds and the text starts at 28. Nothing separates them, and nothing in the class can change that.

The missing piece is a spacing value that only the owner of the control can decide. It depends on the icon set and the font, not on the individual item. That makes it a control-level setting. It does not belong on `ImageComboItem`, and it should not be a fixed extra constant inside the handler. A constant would silently move every existing combo box, including the ones that `NewItemDialog` and `AppUtilities` configure today.

I'll add a private `imageTextSpacing` field next to the other drawing flags and initialise it to 0 in the constructor, alongside `ignoreImageHeight` and `extendedDrawString`. Access goes through a public `ImageTextSpacing` property. It is a property rather than a Get/Set pair like `GetImageList`/`SetImageList` because I want it to show up in the designer's property grid. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` attributes cost nothing. `DefaultValue( 0 )` also keeps the designer from writing the value out for controls that never change it. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative gap would pull the text back over the icon, which is never what anyone wants. The setter calls `Invalidate()` only when the value actually changes, so the new spacing appears without waiting for the next natural repaint.

In the handler, the spacing must follow the same rule as the existing image shift. The text moves right by `imageWidth` only when `imageWidth` is non-zero, so the gap should be added only in that case. I compute a local `textOffset` from `strOffset + imageWidth` and add the spacing when `imageWidth` is greater than 0. I then use `textOffset` in the `DrawString` call. This covers the cases where `imageWidth` stays 0 without touching them.

The first such case is an item with no image, where `lst.GetImage()` is null. Its text keeps sitting at `strOffset`, as now, instead of being pushed right by an empty gap. The second is `extendedDrawString` being false. That branch already forces `imageWidth` to 0, so the spacing drops out automatically. Its comment should say that neither the image width nor the spacing applies there. The third is an out-of-range index, where `imageListSetted` is cleared. `imageWidth` is never assigned, so it too stays 0.

One quirk deserves a note rather than a fix. When an item has both an index and a key set, the extended branch skips drawing the image. But `imageWidth` was already taken from `lst.GetImage()`, so the text is still shifted by the image width today. With this change the spacing follows that shift, which keeps text alignment consistent across rows that do and do not render their icon. Changing which images get drawn is a separate matter, and I'm leaving it alone.

The vertical offsets are untouched. `offset` for the image and `strYOffset` for the text both still derive from `ItemHeight`, and the spacing is purely horizontal. The image position `e.Bounds.X + strOffset` does not change either. Only the text moves.

Take the worked example from the existing comment: `strOffset` 2, indent 10, a 16-pixel image. Under the present lines the text lands at `Bounds.X + 28`. Under the new lines with the default spacing of 0, `textOffset` is 28 and the text lands at 28, identical to today. With `ImageTextSpacing` set to 4, it lands at `Bounds.X + 32`, leaving a 4-pixel gap after the icon, which ends at 27. For an imageless item with the same indent and spacing 4, `imageWidth` is 0, so the text stays at `Bounds.X + 12` both before and after. I'll update the example comment above `DrawString` to include the spacing, so it no longer claims the old arithmetic is the whole story.

Callers need no changes. `new ImageComboBox()` still produces the same layout, because the default is 0. `SetImageList` and `GetImageList` are unaffected, and `ImageComboItem` keeps reading the list through its owner as before. Only code that opts in by setting the property sees a difference.

A test should pin down four behaviours. A freshly constructed control reports `ImageTextSpacing` as 0. Assigning a negative value throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. Assigning a positive value round-trips. For the drawing itself, the useful check is to render an item with a known image width and indent and compare text positions: 28 at spacing 0, 32 at spacing 4, and an imageless item unaffected by spacing. If capturing the `DrawString` position is awkward, pulling the text-offset arithmetic into a small private helper would make it directly testable. I'd keep it inline for now, since it is three lines and the rest of the handler is written the same way.

@@ -28,6 +28,11 @@
 	/// <para>イメージを描画し、その幅だけ文字列を横にずらすかどうかを示します。</para>
 	/// </summary>
 	private bool extendedDrawString;
+
+	/// <summary>
+	/// <para>イメージと文字列の間に空けるピクセル数を示します。</para>
+	/// </summary>
+	private int imageTextSpacing;
 
 	/// <summary>
 	/// <para>コンストラクタ</para>
@@ -41,6 +46,7 @@
 		this.DrawMode = DrawMode.OwnerDrawFixed;
 		this.ignoreImageHeight = false;
 		this.extendedDrawString = true;
+		this.imageTextSpacing = 0;
 		this.DrawItem +=
 			new DrawItemEventHandler( this.ImageDropDownListBox_DrawItem );
 	}
@@ -108,6 +114,35 @@
 	{
 		// The replaced list stays owned by components and is still disposed with this control.
 		this.imageDropDownListBoxImageList = value;
+	}
+
+	/// <summary>
+	/// <para>イメージと文字列の間に空けるピクセル数を取得または設定します。</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>既定値は 0 で、文字列はイメージの右端に接して描画されます。
+	/// 文字列がイメージの幅だけずらされない場合、この値は適用されません。</para>
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <para>負の値が設定された場合。</para>
+	/// </exception>
+	[Category( "Appearance" )]
+	[DefaultValue( 0 )]
+	[Description( "イメージと文字列の間隔 (ピクセル)。" )]
+	public int ImageTextSpacing
+	{
+		get {
+			return this.imageTextSpacing;
+		}
+		set {
+			if ( value < 0 ) {
+				throw new ArgumentOutOfRangeException( "value" , value , "間隔には 0 以上の値を指定してください。" );
+			}
+			if ( this.imageTextSpacing != value ) {
+				this.imageTextSpacing = value;
+				this.Invalidate();
+			}
+		}
 	}
 
 	/// <summary>
@@ -222,14 +257,21 @@
 				}
 			}
 		} else {
-			// Text is not shifted by the image width when extendedDrawString is false.
+			// Text is not shifted by the image width, nor by imageTextSpacing, when
+			// extendedDrawString is false.
 			imageWidth = 0;
 		}
 
 		// 文字列を描画する。
 		float strYOffset = ( this.ItemHeight - this.Font.Height ) / 2;
-		// For example, strOffset 2, indent 10 and a 16-pixel image put the text at Bounds.X + 28.
-		e.Graphics.DrawString( strValue , this.Font , itemBrush , e.Bounds.X + strOffset + imageWidth , e.Bounds.Y + strYOffset );
+		// The spacing only applies when the text is shifted by an image width.
+		int textOffset = strOffset + imageWidth;
+		if ( 0 < imageWidth ) {
+			textOffset += this.imageTextSpacing;
+		}
+		// For example, strOffset 2, indent 10, a 16-pixel image and spacing 0 put the text at
+		// Bounds.X + 28; spacing 4 puts it at Bounds.X + 32.
+		e.Graphics.DrawString( strValue , this.Font , itemBrush , e.Bounds.X + textOffset , e.Bounds.Y + strYOffset );
 
 		// 後始末
 		itemBrush.Dispose();
